The thermostat settings window reuses the same translated captions in many places. "Enable" and "Disable" appear beside the backlight, fan auto-speed, calibration, change-over and memory options. "Continuous" and "Auto" appear under both heating and cooling. The infinite-ventilation, ventilation-timeout and fan-delay captions are identical for heating and cooling. Out of context, for example when hovering or when the layout is cramped in a longer language, these controls cannot be told apart.

Each of these controls should show a tooltip that names the section and option it belongs to, built from the existing translations.

The constructor fills every caption from MainWindow.translatorManager, and many controls get the very same string. RB_BacklightStandByLevelEnable, RB_HeatingButtonFanAutoSpeedEnable, RB_CoolingButtonFanAutoSpeedEnable, RB_ThermostatCalibrationEnable, RB_ChangeOverEnable and RB_MemoryEnable all receive translatorManagerLabels.enableChoice, and their Disable twins all receive disableChoice. The heating and cooling blocks also share continousChoice, autoChoice, InfiniteVentilation, DelayAfterSwitchOffVentilation and FanDelayVentilation. The existing comment already admits that changing one key changes both sides. Nothing in the constructor sets a ToolTip, so a control whose caption is just "Auto" carries nothing that tells the user which section it belongs to.

The information to tell them apart is already on screen. Each option has a label set just before or after its radio buttons: LA_HeatingFancoilVentilation, LA_HeatingButtonFanAutoSpeed, LA_ThermostatCalibration, LA_BacklightStandByLevelDisplay, and so on. Each section has its header: LA_AdvancedHeating, LA_AdvancedCooling, LA_Miscellaneous and LA_BacklightSetting. So I can build the tooltip from the section caption, the option caption and the control's own caption, with no new translation keys. The translation files probably have no per-control tooltip entries, and inventing keys would leave every language blank until translators catch up.

I want one private static helper. It takes the target ContentControl and the section captions as objects, converts each with Convert.ToString, skips blanks, trims the rest, adds the target's own Content at the end, and joins everything with " - ". It takes objects rather than strings so the call sites can pass the Content values already assigned on the labels. That keeps each call on one line instead of repeating the long MainWindow.translatorManager.translatorManagerLabels paths two or three times per control. LA_ChangeOver and LA_Memory are set through Text, not Content, so for those I pass .Text. RadioButton, CheckBox and Label all derive from ContentControl, so one signature covers every target, including the timeout and fan-delay labels.

An alternative would be a dedicated method that sets all tooltips in one go after the last caption is assigned. I prefer to place each group of calls right after the block that fills the captions it reads. Then every call reads only values already set above it, and anyone editing a block sees its tooltips in the same place. In the heating block, LA_HeatingButtonFanAutoSpeed is assigned after its radio buttons, so the heating tooltips go after that label line. In the cooling block the labels come first, so the tooltips go after RB_CoolingButtonFanAutoSpeedDisable.

For edge cases, a translation can be missing or empty. Joining naively would then give a leading or doubled " - ". Skipping blank parts avoids that: if heatingFancoilVentilation were empty, the auto radio button under heating would read "Heating - Auto" rather than "Heating -  - Auto". If every part is blank, I set ToolTip to null rather than an empty string. WPF shows an empty popup for "", which is worse than nothing. Trimming matters too, because the tab headers show that surrounding spaces are added in places. Trimming keeps the separator tidy whatever the translation carries.

Take an example with English captions of "Heating", "Fancoil ventilation" and "Auto". Today RB_HeatingFancoilVentilationAuto and RB_CoolingFancoilVentilationAuto both say "Auto" and hovering shows nothing. After the change, the first shows "Heating - Fancoil ventilation - Auto" and the second shows the cooling caption in place of "Heating". Likewise, CK_CoolingInfinite gets the cooling section caption followed by the InfiniteVentilation text. RB_MemoryEnable gets the miscellaneous caption, the thermostatMemory text and the enableChoice text.

The tooltips are computed once, in the constructor, from the captions as they stand then. If other code in the partial class later rewrites one of these captions, the tooltip would go stale. Nothing in the constructor does that. The program creates a fresh WD_SettingThermostat each time it needs one, so a language change is probably picked up through a new instance anyway. If the XAML already defines a ToolTip on any of these controls, this code would replace it. That still has to be checked, but I expect there are none, given that every caption is pushed in code.

No public name changes. The constructor signature stays, the fields stay, and every caption keeps exactly the text it gets today; only ToolTip is new. The four places that construct the window keep compiling and get the same window plus tooltips. The helper is static and touches only its argument, so there is no ordering dependency beyond the captions being set first, which the placement guarantees.

I add short comments in the blocks explaining why the tooltips exist. The comment on the shared heating and cooling translations stays true: the keys are still shared, and the tooltip is what tells the two sides apart.

A test should construct the window with a populated translator and check a few points. RB_HeatingFancoilVentilationAuto.ToolTip should equal the heating caption, the ventilation caption and the auto caption joined by " - ", and it should differ from the cooling counterpart. A blank option caption should be skipped without a doubled separator. A control whose captions are all blank should end up with a null ToolTip.

@@ -179,6 +179,10 @@
             RB_BacklightStandByLevelEnable.Content = MainWindow.translatorManager.translatorManagerLabels.enableChoice;
             RB_BacklightStandByLevelDisable.Content = MainWindow.translatorManager.translatorManagerLabels.disableChoice;
             LA_BackLightStandByLevel.Content = MainWindow.translatorManager.translatorManagerLabels.backLightStandByLevel;
+            // Enable and disable captions repeat in several sections, so each radio button also
+            // gets a tooltip naming the section and option it belongs to.
+            SetSectionToolTip(RB_BacklightStandByLevelEnable, LA_BacklightSetting.Content, LA_BacklightStandByLevelDisplay.Content);
+            SetSectionToolTip(RB_BacklightStandByLevelDisable, LA_BacklightSetting.Content, LA_BacklightStandByLevelDisplay.Content);
 
             // Advanced tab heating block: ventilation mode (continuous or auto) and the fan
             // auto-speed pushbutton option.
@@ -189,6 +193,11 @@
             RB_HeatingButtonFanAutoSpeedEnable.Content = MainWindow.translatorManager.translatorManagerLabels.enableChoice;
             RB_HeatingButtonFanAutoSpeedDisable.Content = MainWindow.translatorManager.translatorManagerLabels.disableChoice;
             LA_HeatingButtonFanAutoSpeed.Content = MainWindow.translatorManager.translatorManagerLabels.pushbuttonHeatingFancoilAutoSpeed;
+            // Tooltips tell the heating choices apart from the identical cooling ones.
+            SetSectionToolTip(RB_HeatingFancoilVentilationContinous, LA_AdvancedHeating.Content, LA_HeatingFancoilVentilation.Content);
+            SetSectionToolTip(RB_HeatingFancoilVentilationAuto, LA_AdvancedHeating.Content, LA_HeatingFancoilVentilation.Content);
+            SetSectionToolTip(RB_HeatingButtonFanAutoSpeedEnable, LA_AdvancedHeating.Content, LA_HeatingButtonFanAutoSpeed.Content);
+            SetSectionToolTip(RB_HeatingButtonFanAutoSpeedDisable, LA_AdvancedHeating.Content, LA_HeatingButtonFanAutoSpeed.Content);
             // The cooling block mirrors the heating block with the same choice translations; only
             // the section and option labels differ.
             LA_AdvancedCooling.Content = MainWindow.translatorManager.translatorManagerLabels.cooling;
@@ -198,6 +207,11 @@
             RB_CoolingFancoilVentilationAuto.Content = MainWindow.translatorManager.translatorManagerLabels.autoChoice;
             RB_CoolingButtonFanAutoSpeedEnable.Content = MainWindow.translatorManager.translatorManagerLabels.enableChoice;
             RB_CoolingButtonFanAutoSpeedDisable.Content = MainWindow.translatorManager.translatorManagerLabels.disableChoice;
+            // Tooltips tell the cooling choices apart from the identical heating ones.
+            SetSectionToolTip(RB_CoolingFancoilVentilationContinous, LA_AdvancedCooling.Content, LA_CoolingFancoilVentilation.Content);
+            SetSectionToolTip(RB_CoolingFancoilVentilationAuto, LA_AdvancedCooling.Content, LA_CoolingFancoilVentilation.Content);
+            SetSectionToolTip(RB_CoolingButtonFanAutoSpeedEnable, LA_AdvancedCooling.Content, LA_CoolingButtonFanAutoSpeed.Content);
+            SetSectionToolTip(RB_CoolingButtonFanAutoSpeedDisable, LA_AdvancedCooling.Content, LA_CoolingButtonFanAutoSpeed.Content);
             // Miscellaneous options: calibration, change-over and memory. The change-over and
             // memory labels are set through Text, like the output-count label above.
             LA_Miscellaneous.Content = MainWindow.translatorManager.translatorManagerLabels.miscellaneous;
@@ -210,6 +224,13 @@
             LA_Memory.Text = MainWindow.translatorManager.translatorManagerLabels.thermostatMemory;
             RB_MemoryEnable.Content = MainWindow.translatorManager.translatorManagerLabels.enableChoice;
             RB_MemoryDisable.Content = MainWindow.translatorManager.translatorManagerLabels.disableChoice;
+            // Change-over and memory captions live in Text, so their Text is passed as the option.
+            SetSectionToolTip(RB_ThermostatCalibrationEnable, LA_Miscellaneous.Content, LA_ThermostatCalibration.Content);
+            SetSectionToolTip(RB_ThermostatCalibrationDisable, LA_Miscellaneous.Content, LA_ThermostatCalibration.Content);
+            SetSectionToolTip(RB_ChangeOverEnable, LA_Miscellaneous.Content, LA_ChangeOver.Text);
+            SetSectionToolTip(RB_ChangeOverDisable, LA_Miscellaneous.Content, LA_ChangeOver.Text);
+            SetSectionToolTip(RB_MemoryEnable, LA_Miscellaneous.Content, LA_Memory.Text);
+            SetSectionToolTip(RB_MemoryDisable, LA_Miscellaneous.Content, LA_Memory.Text);
 
             // Heating and cooling share the same translations for the timeout,
             // infinite-ventilation checkbox and fan-delay captions, so changing one key changes
@@ -221,7 +242,41 @@
             LA_HeatingFanDelay.Content = MainWindow.translatorManager.translatorManagerLabels.FanDelayVentilation;
             LA_CoolingFanDelay.Content = MainWindow.translatorManager.translatorManagerLabels.FanDelayVentilation;
 
-
+            // The shared captions above read the same on both sides; the tooltips prefix the
+            // heating or cooling section caption so the two can be told apart.
+            SetSectionToolTip(CK_HeatingInfinite, LA_AdvancedHeating.Content);
+            SetSectionToolTip(CK_CoolingInfinite, LA_AdvancedCooling.Content);
+            SetSectionToolTip(LA_HeatingVentilationTimeout, LA_AdvancedHeating.Content);
+            SetSectionToolTip(LA_CoolingVentilationTimeout, LA_AdvancedCooling.Content);
+            SetSectionToolTip(LA_HeatingFanDelay, LA_AdvancedHeating.Content);
+            SetSectionToolTip(LA_CoolingFanDelay, LA_AdvancedCooling.Content);
+
+        }
+
+        /* ************************************************************
+         * Tooltip for controls sharing a translated caption
+         * ************************************************************/
+
+        /// <summary>
+        /// Gives the target a tooltip made of the section captions followed by its own content,
+        /// joined with " - ", so controls sharing a translated caption can be told apart.
+        /// Blank captions are skipped; if nothing is left, the tooltip is cleared.
+        /// </summary>
+        private static void SetSectionToolTip(ContentControl target, params object[] sectionCaptions)
+        {
+            List<string> parts = new List<string>();
+            foreach (object caption in sectionCaptions)
+            {
+                string text = Convert.ToString(caption);
+                if (!string.IsNullOrWhiteSpace(text))
+                    parts.Add(text.Trim());
+            }
+
+            string ownCaption = Convert.ToString(target.Content);
+            if (!string.IsNullOrWhiteSpace(ownCaption))
+                parts.Add(ownCaption.Trim());
+
+            target.ToolTip = parts.Count == 0 ? null : string.Join(" - ", parts);
         }
     }
 }
